When the default language is saved through the server, a tap has no visible effect until the reply arrives, and nothing orders several taps. Each tap sends its own request, so replies in another order can leave the local language different from the last pick. If an entry is given another language before its reply, that other language is applied. The player's last pick should win, only one request should be outstanding, and the language applied should be the one sent. Each entry should also tell its view whether its language is still awaiting the server.

Choose has two branches. The local one sets the language, raises onLanguageChanged and closes the panel, all in a single call, so nothing can come between its steps. The server one only calls AllianceService.UpdateLanguage and returns; everything else happens in UpdateCallback, whenever the reply comes. The trouble is in that gap, because nothing in the class records that a request is under way.

The first consequence is about identity. UpdateCallback receives only a bool, so it takes the language from the entry's own lang field at reply time. But UpdateContent assigns lang, and it is a public method that can be called on a live entry. SelectDefaultLanguageVM hands entries over as an array of Parameters, so the view probably fills entries from that data and may refill an existing one.

Suppose an entry holds language A when it is tapped. The present code sends A, then UpdateContent gives that entry language B, then the reply arrives with true. The callback runs SetLanguage with B, although the server accepted A. With the new code the sent language travels with the request as a captured argument, so the same sequence sets A, and the entry now showing B is left unticked.

The second consequence is about order. Take A as the current language, a tap on B and then a tap on C before any reply. Today both requests go out at once. If the reply for C comes first and the one for B second, the local language goes to C and then back to B, and the tick ends on B. The server may well hold C, and the player certainly asked for C last.

I want to send one language at a time. In the same example B goes out, C is kept, and when B is answered C is sent. The local language then moves from A to B to C in that order, provided both are accepted, and reply order no longer matters because there is never more than one reply to wait for. If the player taps B, C and then D, C is replaced by D and never sent.

An alternative is to number the requests and ignore replies to all but the newest. That is less code around the queue, but it goes wrong on failure: if the newest request is refused and the older one was accepted, the older reply has already been thrown away and the local value is stale. It also does nothing about the order in which the server handles two requests. Simply refusing taps during a request would be safe too, but it loses the player's last pick, which is the one that matters.

The state has to be static. All entries change the same setting, and a second tap normally lands on a different entry from the first, so a field on the instance would not see it. The request can also outlast the entry that started it. For the same reason UpdateCallback becomes static: once it is told which language was sent, it needs nothing from the tapped entry.

Two nullable DefaultLang values are enough, one for the language sent and one for the language waiting. Tapping the language that is already on its way clears the waiting one, since the reply under way will bring exactly what the player has gone back to. With B sent and C waiting, a tap on B therefore leaves just the request for B, and a second tap on B alone sends nothing extra.

A refusal needs some thought. Today the callback shows the error message and returns. I keep the message with the same arguments, but the method can no longer stop there, because the marks have to be cleared and a waiting pick still has to go out. The waiting pick is a separate wish, so a refusal of B is no reason to drop C. The message is created before the next request starts, so it reads the service status that belongs to the refusal.

Order inside the callback matters as well. I copy the waiting language and clear both static values before anything else runs. Subscribers to onLanguageChanged, such as PanelCreateAllianceVM and PanelJoinAllianceVM, then run with clean state, and an exception in one of them cannot leave the list believing that a request is still open. The sent language is likewise recorded before UpdateLanguage is called, so a reply delivered during the call itself is handled correctly.

For the view, each entry gets a bindable awaitingServer value next to tick. It is true for the pick that will finally count: the waiting language if there is one, otherwise the one sent. In the example B shows it after the first tap, and C takes it over after the second. Tick keeps its meaning and stays on the language actually set, so it stays on A until B is accepted. The setter is private, because only this class knows the answer. The view still has to bind it before a player sees anything.

Entries without updateServer never report that they are waiting, even if a server request from another list is still open, because their own choice is immediate. That is why UpdateContent works the value out after updateServer is assigned. Doing it there also means an entry filled while a request is open starts with the right mark. The refresh loop now runs on every pick, success and refusal, so both marks come from one place after the initial fill, and the comments that credit UpdateCallback alone have to change with it.

Subscribers do see one difference: a pick that is replaced while waiting never raises onLanguageChanged, because it is never sent. Every accepted language still raises it once, after SetLanguage. One assumption remains to be checked: UpdateLanguage must always call back, on a lost connection too. If it did not, later picks would wait for good, whereas today each tap sends afresh. It probably does, since the callback already carries a failure flag.

Tests should hold the callback of a fake service and release it by hand. They should pin that B then C sends only B at first, that C follows after either outcome for B, and that a replaced pick is never sent. One case should call UpdateContent with another language between the tap and the reply and expect the sent language to be set. Another should check awaitingServer on the open entries at each step, including after a refusal with nothing waiting, when every entry must be back to false and the tick unmoved.

@@ -2,8 +2,9 @@
  * Represents one selectable language in the default-language list and applies it when chosen. The
  * chosen language is set through AllianceService, either only locally or, when updateServer is
  * set, after the server accepts it. Both paths raise the static onLanguageChanged event. The local
- * path then closes the open language panel, while the server path refreshes the tick mark on every
- * open entry.
+ * path then closes the open language panel, while the server path refreshes the marks on every open
+ * entry. The server path has at most one request under way: a language picked meanwhile waits for
+ * the reply, and only the last such pick is sent.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         private bool _tick;
         private bool _updateServer;
         /// <summary>
-        /// Kept alongside the display string because Choose and the tick comparison need the enum
-        /// value.
+        /// Kept alongside the display string because Choose and the comparisons behind tick and
+        /// awaitingServer need the enum value.
         /// </summary>
         private DefaultLang lang;
         private string _language = "language";
@@ -38,6 +39,22 @@
         #endregion
 
 
+        #region server request state
+
+        private bool _awaitingServer;
+        /// <summary>
+        /// Language sent to the server and not answered yet. Static, because every entry changes
+        /// the same setting and the request may outlive the entry that started it.
+        /// </summary>
+        private static DefaultLang? requestedLang;
+        /// <summary>
+        /// Last language picked while requestedLang was unanswered; sent once the reply is in.
+        /// </summary>
+        private static DefaultLang? waitingLang;
+
+        #endregion
+
+
         #region constructor
 
         public SelectDefaultLanguageEntryVM(VMBundle parameterBundle = null) : base(null)
@@ -69,6 +86,15 @@
             get { return _updateServer; }
             set { SetProperty(ref _updateServer, value, () => updateServer); }
         }
+
+        /// <summary>
+        /// True while this entry's language is the latest pick and the server has not answered it.
+        /// </summary>
+        public bool awaitingServer
+        {
+            get { return _awaitingServer; }
+            private set { SetProperty(ref _awaitingServer, value, () => awaitingServer); }
+        }
         #endregion
 
 
@@ -76,14 +102,15 @@
 
         /// <summary>
         /// With updateServer, the local language is set only after the server replies, in
-        /// UpdateCallback. Without it, the language is set at once and the open
+        /// UpdateCallback, and a pick made before that reply waits for it.
+        /// Without updateServer, the language is set at once and the open
         /// SelectDefaultLanguageVM is closed, so ticks are not refreshed on that path.
         /// </summary>
         public void Choose()
         {
             if (updateServer)
             {
-                AllianceService.UpdateLanguage(lang.ToString(), UpdateCallback);
+                RequestLanguage(lang);
             }
             else
             {
@@ -100,25 +127,70 @@
             }
         }
 
-        void UpdateCallback(bool status)
-        {
+        /// <summary>
+        /// Sends a language to the server, or keeps it until the request under way is answered.
+        /// </summary>
+        private static void RequestLanguage(DefaultLang chosen)
+        {
+            if (requestedLang.HasValue)
+            {
+                // Going back to the language already on its way leaves nothing more to send.
+                waitingLang = requestedLang.Value == chosen ? (DefaultLang?)null : chosen;
+            }
+            else
+            {
+                // Recorded before the call, in case the reply arrives during it.
+                requestedLang = chosen;
+                AllianceService.UpdateLanguage(chosen.ToString(), status => UpdateCallback(chosen, status));
+            }
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// The sent language is passed in, because the tapped entry may hold another one by now.
+        /// </summary>
+        private static void UpdateCallback(DefaultLang sent, bool status)
+        {
+            DefaultLang? next = waitingLang;
+            requestedLang = null;
+            waitingLang = null;
             if (!status)
             {
                 MessageVM.CreateMessage("Error", AllianceService.instance.status, "OK", null, false, string.Empty, null, false, true);
-                return;
-            }
-            AllianceService.SetLanguage(lang);
-            if (onLanguageChanged != null)
-            {
-                onLanguageChanged();
-            }
-            // Each open entry compares its own language with the one just set, so the matching
+            }
+            else
+            {
+                AllianceService.SetLanguage(sent);
+                if (onLanguageChanged != null)
+                {
+                    onLanguageChanged();
+                }
+            }
+            if (next.HasValue)
+            {
+                RequestLanguage(next.Value);
+            }
+            else
+            {
+                RefreshEntries();
+            }
+        }
+
+        private static void RefreshEntries()
+        {
+            // Each open entry compares its own language with the current one, so the matching
             // entry is ticked and the rest are cleared.
             IEnumerable<SelectDefaultLanguageEntryVM> vms = VMManager.ResolveMult<SelectDefaultLanguageEntryVM>(e => e.closed == false);
             foreach (var item in vms)
             {
                 item.tick = AllianceService.GetLanguage() == item.lang;
-            }
+                item.awaitingServer = item.IsAwaited();
+            }
+        }
+
+        private bool IsAwaited()
+        {
+            return updateServer && (waitingLang ?? requestedLang) == lang;
         }
 
         public static Action onLanguageChanged;
@@ -139,9 +211,10 @@
         {
             language = parameters.lang.ToString();
             lang = parameters.lang;
-            // tick is worked out once here; afterwards it changes only through UpdateCallback.
+            // The marks are worked out once here; afterwards they change only in RefreshEntries.
             tick = AllianceService.GetLanguage() == lang;
             updateServer = parameters.updateServer;
+            awaitingServer = IsAwaited();
         }
     }
 }
